The voice picker on the settings panel trusts its data too much. If the voice config has no entry "1" and no usable saved choice exists, opening the panel throws. An entry without a name appears as a blank row or breaks the list. A pick that leads to no config entry still overwrites the label and the saved preference.

Nameless entries should not be offered. The label should fall back to voice "1", then to the first voice offered, and be empty when there is none. A pick that matches no voice should change nothing. Valid configs and picks must behave as today.

The voice part of this panel does two jobs. On Init it fills a popup list from the voice choice config and shows the name of the saved voice. When the player picks another voice, it updates the label, saves the key under "voiceID" and reloads the voice config. Both halves assume the config table is complete and that the popup always hands back a key with an entry behind it. Neither assumption is checked, apart from a null check just before the reload.

The worst case is the fallback. The saved key is looked up with TryGetValue, so a stale key is tolerated, but a null result goes straight to voiceTable["1"]. That indexer throws when the key is missing. So the very path meant to absorb a bad saved value depends on one particular row of the config, and a config that renumbers or drops that row turns a harmless stale preference into an exception during Init. Whatever setup comes after Init is then probably skipped, leaving the panel half ready.

Take a table whose only entry is "2" with the name "Calm", and a saved key of "7". The present lines get null from TryGetValue, evaluate voiceTable["1"] and throw KeyNotFoundException. With the new lines, the default key is tried without throwing, the table is then walked, and the label reads "Calm". If the table is empty, the present lines throw in the same way, while the new ones leave the label as an empty string.

The fallback should still prefer "1", because that is what players with no saved choice get today. Only when that entry cannot be used do I move on to the first usable entry in enumeration order. The list is filled by walking the same dictionary, so this is also the first row the player sees when the popup opens. Simply blanking the label whenever "1" is absent would be shorter, but it would show nothing while perfectly good voices sit in the list.

The loop has a related gap. It passes kv.Value.Name to AddItem with no check, so a null entry throws and an entry with an empty name becomes a row with no text. The item text is all the player has to go on, and the label copies that same text after a pick, so such a row is useless. I skip those entries. The same rule then has to govern the label: a saved key pointing at a nameless entry should fall back too, or the label would go blank for a voice that is no longer offered. One small predicate, IsSelectable, keeps the list, the fallback and the pick in agreement.

The change handler has its steps in the wrong order for bad input. It writes the label, takes data as a string, saves that to the preference, and only afterwards asks the config whether the key means anything. The null check protects ReloadVoiceConfig alone. If data is not a string, id is null, and a null still goes to PlayerPrefs.SetString and then to GetInfo. If the key is a string with no entry, say "9", the label and preference both move to it while the loaded voice config remains the previous one.

I therefore resolve the voice first and return if there is none. For "9" under the new lines, the label keeps its text, "voiceID" keeps its earlier value and nothing is reloaded. For a valid "2", the label takes the popup value, "2" is saved and the config is reloaded, in the same relative order as now. I guard against a null or empty id before calling GetInfo, because how that method treats a null key still has to be checked, and there is no reason to rely on it.

I considered resetting the preference when the saved key turns out to be stale. I leave it alone: opening a settings panel should not rewrite a player's choice, and the key may become valid again when the config is next updated. The stored name and format also stay as they are, since other startup code probably reads the same preference. Showing a fallback name is thus purely a display decision, just as it is today with voice "1".

The panel manager obtains this class through GetUI with UIType.OtherSet, and that needs nothing new, because the helpers and the default key are private. The comment on the fallback, which warns that the indexer throws, becomes false and has to be rewritten. The description at the top should also mention that nameless entries are left out and unmatched picks are ignored, since both are behaviour a config author would want to know.

Tests should pin the label for a valid saved key, for a stale key with "1" present, for a stale key without "1", and for an empty table. One more should include a nameless entry and check that it is neither listed nor chosen as the fallback. For the handler, a pick with no key and a pick with an unknown key should leave both the label and "voiceID" untouched, and an ordinary pick should still update both and reload the config.

@@ -3,7 +3,8 @@
  * toggle button calls its manager, then reads the state back and redraws its icon from the icon
  * config. The voice list is built from the voice choice config, with the config keys stored as
  * item data. The chosen key is saved under the "voiceID" player preference, which is the same key
- * read on Init to restore the label. Picking a voice also reloads the voice config.
+ * read on Init to restore the label. Picking a voice also reloads the voice config. Entries
+ * without a name are not offered, and a pick that matches no config entry is ignored.
  */
 using Config;
 using Logic;
@@ -23,6 +24,9 @@
         public UISprite mBuildingTipsSprite;
         public UIPopupList mVoicePopList;
         public UILabel mVoiceNameLabel;
+
+        // Config key of the voice that is shown first when no usable choice is saved.
+        private const string DefaultVoiceKey = "1";
 
         public override void CheckWidgets()
         {
@@ -45,6 +49,11 @@
             Dictionary<string, VoiceChoice> voiceTable = Singleton<ConfigManager>.Instance.VoiceChoiceConfig.GetInfoDict();
             foreach (var kv in voiceTable)
             {
+                // An entry without a name would only add a blank row.
+                if (!IsSelectable(kv.Value))
+                {
+                    continue;
+                }
                 // The display name becomes the item text and the config key becomes its data;
                 // OnVoicePopValueChange reads the key back through data.
                 mVoicePopList.AddItem(kv.Value.Name, kv.Key);
@@ -56,13 +65,39 @@
             {
                 voiceTable.TryGetValue(voiceID, out voiceChoice);
             }
-            // Falls back to the voice with key "1" when nothing is saved or the saved key is no
-            // longer in the config. The dictionary indexer throws if "1" is absent.
-            if (voiceChoice == null)
+            // Falls back when nothing is saved or the saved key no longer leads to a voice that is
+            // offered. The saved key itself is left alone.
+            if (!IsSelectable(voiceChoice))
             {
-                voiceChoice = voiceTable["1"];
+                voiceChoice = FindFallbackVoice(voiceTable);
             }
-            mVoiceNameLabel.text = voiceChoice.Name;
+            mVoiceNameLabel.text = voiceChoice != null ? voiceChoice.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the default voice, or the first voice offered in the list when the default one
+        /// cannot be used. Returns null when the config offers no voice at all.
+        /// </summary>
+        private VoiceChoice FindFallbackVoice(Dictionary<string, VoiceChoice> voiceTable)
+        {
+            VoiceChoice defaultVoice = null;
+            if (voiceTable.TryGetValue(DefaultVoiceKey, out defaultVoice) && IsSelectable(defaultVoice))
+            {
+                return defaultVoice;
+            }
+            foreach (var kv in voiceTable)
+            {
+                if (IsSelectable(kv.Value))
+                {
+                    return kv.Value;
+                }
+            }
+            return null;
+        }
+
+        private bool IsSelectable(VoiceChoice voiceChoice)
+        {
+            return voiceChoice != null && !string.IsNullOrEmpty(voiceChoice.Name);
         }
 
         public override void BindingEvent()
@@ -92,17 +127,22 @@
         {
             // The popup value is the item text, that is the voice name, while the key comes from
             // data.
+            string id = mVoicePopList.data as string;
+            VoiceChoice voiceChoice = null;
+            if (!string.IsNullOrEmpty(id))
+            {
+                voiceChoice = Singleton<ConfigManager>.Instance.VoiceChoiceConfig.GetInfo(id);
+            }
+            // A pick that leads to no voice is ignored, so that the label, the preference and the
+            // loaded voice config do not drift apart.
+            if (!IsSelectable(voiceChoice))
+            {
+                return;
+            }
+
             mVoiceNameLabel.text = mVoicePopList.value;
-            string id = mVoicePopList.data as string;
             PlayerPrefs.SetString("voiceID", id);
-            
-            VoiceChoice voiceChoice = Singleton<ConfigManager>.Instance.VoiceChoiceConfig.GetInfo(id);
-            if (voiceChoice != null)
-            {
-                // The voice config is reloaded only when the key matches a config entry; the
-                // preference is saved either way.
-                Singleton<ConfigManager>.Instance.ReloadVoiceConfig(voiceChoice);
-            }
+            Singleton<ConfigManager>.Instance.ReloadVoiceConfig(voiceChoice);
         }
 
         private void OnClickMusic(GameObject go)
